While the till waits for a member to approve an app-balance payment, one failed status query is enough to end that wait, and a query that times out can leave the pending display up with nobody asking any more. If the payment is approved but reloading the order fails, the screen keeps the old balance, and the next Pay counts as a new charge, so the member can be charged twice. A brief connection failure should neither end the wait nor interrupt the cashier; only repeated failures should. Paying again after a failed reload must continue the same charge.

The waiting side of a loyalty charge is PollLoyaltyAsync: it delays, updates LoyaltySecondsLeft, fetches the transaction and, on a final status, claims the pending id and applies the result. The whole loop sits in one try, so the first exception from the fetch leaves the loop for good. The general catch then stops the wait and reports the error, although the member may still be looking at the approval request.

The catch above it is worse. It swallows every OperationCanceledException, whatever cancelled it. An HTTP client on this platform reports its own timeout as a TaskCanceledException, which derives from that type. Unless the API client turns timeouts into something else, which I still have to check, a slow answer ends the loop silently: nothing calls StopLoyaltyWait, so the pending id stays set and the countdown is never updated again.

The second weakness is the Paid case in ApplyLoyaltyAsync. It stops the wait, sets _loyaltyAttempt to null and only then loads the order, because the polling and event paths pass null for it. If that load throws, the money has been taken but Apply never runs. QrToken is still filled, since it is emptied only after Apply. PayWithLoyaltyAsync creates a new id whenever _loyaltyAttempt is null, so the next press of Pay is a fresh charge to the server.

The polling path makes that failure permanent, because the id is claimed before the order is fetched. Once TryClaimPending has returned true, neither the loop nor a realtime event can claim the same id again, so nobody is left to retry the reload. The claim is meant to decide who applies a result, and it is only safe to take once everything needed for applying is in hand.

So I want the fetches on the near side of the claim. QueryPendingAsync asks for the transaction and, if it is Paid, loads the order with the same token, returning both. Polling and the event handler share it and claim only afterwards. A failed order load then looks like any other failed query: the id is still pending and the next round asks again. ApplyLoyaltyAsync receives an order that normally already holds the payment, so it has nothing left to fetch between claim and Apply.

In the loop, the query gets its own inner try, and a failure there is counted instead of thrown. I allow two failures in a row and let the third through, using a constant of 3. A successful query sets the count back to zero, so scattered hiccups over a long approval never add up. The inner catch has a filter on the wait's own token, so stopping the wait or leaving the page is not mistaken for a failure, and the exception carries on to the outer handlers.

Tolerating failures without a limit would be simpler, but a server that stays unreachable, or a transaction it no longer knows, would then keep the cashier waiting with no explanation. Sorting exceptions into temporary and permanent ones is the other choice, yet that depends on how the API client words its errors, and a wrong guess brings the present problem back. A small count treats all of them alike and costs a permanent error only two further rounds.

The outer cancellation catch gets a condition too: it stays silent only when the wait's token is really cancelled. A third timeout in a row therefore reaches the general catch, which ends the wait and hands the error to Ctx.Errors. Whether that handler shows anything for a cancellation exception has to be checked, but even if it stays quiet, the display no longer hangs on a loop that has gone.

Take a wait where the first query answers Pending, the second fails and the third would answer Paid for 50. Under the present lines the second query ends everything: the wait is stopped or, for a timeout, left hanging, and the third query never happens. Under the new lines the second round sets the count to 1, the pending id still matches, and the loop delays again. The third round brings the transaction and its order, resets the count, claims the id and applies the payment of 50.

Now take the direct charge, where the server answers Paid but the order it sends does not yet hold the payment, and the reload throws. At present _loyaltyAttempt is already null, so the retry goes out under a new id. With the clearing moved below the load, the exception leaves the attempt in place and the retry sends the same AttemptId. The server probably answers a known id with the existing transaction, which is what the comment in PayWithLoyaltyAsync already relies on for interrupted charges.

I leave StopLoyaltyWait at the top of the Paid case on purpose. Moving it down together with the attempt looks tidy, but on the pending paths the id has already been claimed by then, and a reload that failed at that point would leave a pending display with no owner. Stopping first and forgetting the attempt last gives a screen that can be used again and a charge that can be resumed. The refusal statuses need no order, so their handling is untouched.

RefreshPendingAsync also needs a second look. It reports any failed fetch except a cancellation through Ctx.Errors, although the loop is still running and will ask again. I make it return quietly when the query fails: if the failure persists, the loop runs into it and reports it once. If the wait has ended in the meantime, the answer is of no use anyway. Errors raised while applying a claimed result are still reported there, because after a claim nobody else would notice them.

Both paths can now be loading the order at the same moment, which is harmless since loading changes nothing on the screen. Whoever claims second gets false and drops its copy. PayWithLoyaltyAsync keeps its signature, and the payment code that awaits it needs no change. The comments that describe a null order from the pending paths, and the attempt being cleared on any final status, become untrue and have to be reworded.

Tests should pin the limits. Two failed queries followed by Paid must apply the order exactly once with no error reported; three failures in a row must end the wait with one report; and failure, failure, Pending, failure, failure must still be waiting. A timeout-style cancellation with a live token should count as a failure, while stopping the wait should report nothing. For the double charge, let the order reload fail after a Paid answer, pay again, and check that both requests carry the same AttemptId.

@@ -4,8 +4,9 @@
  * balance rounding, bill printing and fiscal receipt cancellation. A loyalty charge either settles
  * at once or starts a pending wait. The wait is ended by either the polling loop or the realtime
  * event handler, and only the first of them to claim the pending transaction id under _pendingGate
- * applies the result. Server calls mostly run through RunAsync, and the screen is refreshed by
- * passing the returned order to Apply.
+ * applies the result. A single failed status query leaves the wait running; the polling loop gives
+ * up only after several failures in a row. Server calls mostly run through RunAsync, and the screen
+ * is refreshed by passing the returned order to Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         decimal amount = AmountToPay;
         var orderId = Order.Id;
         // An existing attempt is reused, so a retry after an interrupted charge sends the same
-        // AttemptId. It is cleared only on a final status or by StopWaiting.
+        // AttemptId. It is cleared only by a refusal, by StopWaiting, or by a completed payment
+        // once the order holding it has been loaded.
         var attempt = _loyaltyAttempt ??= IdempotencyToken.New();
         LoyaltyError = null; Info = null;
         await RunAsync(async ct =>
@@ -73,8 +75,9 @@
     }
 
     /// <summary>
-    /// Both the direct charge and the pending paths end here. The polling and event paths pass a
-    /// null order, so the Paid case may need to fetch it.
+    /// Both the direct charge and the pending paths end here. The polling and event paths load the
+    /// order of a Paid transaction before they claim it; the order sent with a direct charge may
+    /// lack the payment, so the Paid case may still need to fetch it.
     /// </summary>
     private async Task ApplyLoyaltyAsync(LoyaltyTransactionDto? tx, OrderDto? order)
     {
@@ -83,12 +86,15 @@
         {
             case LoyaltyTransactionStatus.Paid:
                 StopLoyaltyWait();
-                _loyaltyAttempt = null;
-                // The order sent with the charge is used only if it already holds the payment with
+                // The order passed in is used only if it already holds the payment with
                 // tx.PaymentId; otherwise a fresh copy is loaded.
                 var order2 = order is not null && order.Payments.Any(p => p.Id == tx.PaymentId)
                     ? order
                     : await Ctx.Api.GetOrderAsync(tx.OrderId, PageToken);
+                // The attempt is forgotten only now. If the load above fails, the screen still
+                // shows the old balance, and paying again must repeat this charge, not start a
+                // second one.
+                _loyaltyAttempt = null;
                 Apply(order2);
                 QrToken = string.Empty;
                 Info = string.Format(Resources.Strings.Loy_Completed, Money.Format(tx.Amount, "TRY")) + RewardNote(tx);
@@ -170,25 +176,56 @@
         : 0;
 
     /// <summary>
-    /// Each fetch follows a LoyaltyPollInterval delay, so the first query comes one interval after
-    /// the wait begins.
+    /// The polling loop ends the wait when this many status queries fail one after another.
+    /// </summary>
+    private const int MaxLoyaltyPollFailures = 3;
+
+    /// <summary>
+    /// Asks the server once how the pending transaction stands. For a Paid one the order is loaded
+    /// as well, so a failed load happens before the pending id is claimed and can be retried.
+    /// </summary>
+    private async Task<(LoyaltyTransactionDto Tx, OrderDto? Order)> QueryPendingAsync(
+        Guid orderId, Guid txId, CancellationToken ct)
+    {
+        var tx = await Ctx.Api.GetLoyaltyTransactionAsync(orderId, txId, ct);
+        if (tx.Status != LoyaltyTransactionStatus.Paid) return (tx, null);
+        return (tx, await Ctx.Api.GetOrderAsync(tx.OrderId, ct));
+    }
+
+    /// <summary>
+    /// Each query follows a LoyaltyPollInterval delay, so the first one comes one interval after
+    /// the wait begins. A failed query is repeated in the next round; only MaxLoyaltyPollFailures
+    /// failures in a row end the wait with an error.
     /// </summary>
     private async Task PollLoyaltyAsync(Guid orderId, Guid txId, CancellationToken ct)
     {
+        var failures = 0;
         try
         {
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(LoyaltyPollInterval, ct);
                 LoyaltySecondsLeft = SecondsLeft();
-                var tx = await Ctx.Api.GetLoyaltyTransactionAsync(orderId, txId, ct);
+                LoyaltyTransactionDto? tx = null;
+                OrderDto? order = null;
+                try
+                {
+                    (tx, order) = await QueryPendingAsync(orderId, txId, ct);
+                    failures = 0;
+                }
+                // A request timeout also arrives as a cancellation, so the wait's own token
+                // decides whether this is a failure or the end of the wait.
+                catch (Exception) when (!ct.IsCancellationRequested && failures + 1 < MaxLoyaltyPollFailures)
+                {
+                    failures++;
+                }
                 // A final status is applied only if this loop wins TryClaimPending. If the
                 // realtime event claimed it first, the check below ends the loop.
-                if (tx.Status != LoyaltyTransactionStatus.Pending && TryClaimPending(txId))
+                if (tx is not null && tx.Status != LoyaltyTransactionStatus.Pending && TryClaimPending(txId))
                 {
                     // The apply task is kept in LastLoyaltyRefresh, the same property the event
                     // path sets.
-                    await (LastLoyaltyRefresh = ApplyLoyaltyAsync(tx, null));
+                    await (LastLoyaltyRefresh = ApplyLoyaltyAsync(tx, order));
                     return;
                 }
                 // The loop exits once the pending id has been cleared or replaced, for example by
@@ -196,10 +233,11 @@
                 if (_pendingTx != txId) return;
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Only the wait this loop belongs to is ended; a newer wait stays untouched.
+            // Reached when the queries keep failing or when applying a claimed result fails. Only
+            // the wait this loop belongs to is ended; a newer wait stays untouched.
             if (_pendingTx == txId) StopLoyaltyWait();
             await Ctx.Errors.HandleAsync(ex, nameof(PollLoyaltyAsync));
         }
@@ -229,13 +267,23 @@
         LastLoyaltyRefresh = RefreshPendingAsync(e);
     }
 
+    /// <summary>
+    /// A failed query is not reported here: the polling loop is still asking and reports the error
+    /// if it persists. Errors from applying a claimed result are reported.
+    /// </summary>
     private async Task RefreshPendingAsync(LoyaltyTransactionEvent e)
     {
+        LoyaltyTransactionDto tx;
+        OrderDto? order;
         try
         {
-            var tx = await Ctx.Api.GetLoyaltyTransactionAsync(e.OrderId, e.TransactionId, PageToken);
+            (tx, order) = await QueryPendingAsync(e.OrderId, e.TransactionId, PageToken);
+        }
+        catch (Exception) { return; }
+        try
+        {
             if (tx.Status != LoyaltyTransactionStatus.Pending && TryClaimPending(e.TransactionId))
-                await ApplyLoyaltyAsync(tx, null);
+                await ApplyLoyaltyAsync(tx, order);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { await Ctx.Errors.HandleAsync(ex, nameof(RefreshPendingAsync)); }
